The export routine in the filename form walks the eleven file properties three times, each time with its own if-ladder: once to write the header cells, once more to set each column's number format from those header cells, and a third time to autofit each column. The ladders have to stay in step by hand, and a comment already warns about that. Adding or reordering a property means touching every ladder. I want the worksheet to come out exactly as it does now, with less repetition. Headers, formats, widths, progress codes and messages must not change.

Once both row limits pass, the worker writes the sheet in four steps. First a "Name columns" ladder runs with eleven if blocks. Each block fetches the header cell at Cells[1, column + 1] into its own range variable and writes the property name there. Then a "format" ladder runs with the same eleven flags. Each of its blocks takes EntireColumn from the header cell that the first ladder stored and sets a number format. Most columns get "@". Link gets "General", the size column gets "0", and the three time columns get the date format. After the data load, a third ladder with the same eleven flags calls AutoFit on each stored column range. A comment on the first format block says outright that header and format blocks must stay in step, because the format block dereferences a variable that only the header block assigns.

That warning points at the real weakness. Two of these ladders only make sense as a pair. Nothing in the code ties the format step for a property to the header step for the same property except the matching flag name. Suppose someone adds a property and writes its format block but forgets the header block. The format block then calls EntireColumn on a null variable. That throws a NullReferenceException, which the catch turns into code 10 with a bare message. The third ladder adds no information at all. It autofits every selected column one by one, even though the selected columns already form one block of the sheet.

For the header and format ladders, I merge each format step into the header block for the same flag. The block then fetches the header cell, writes the name, takes EntireColumn from that same cell and sets the format. A property's header and format now live in one place and cannot drift apart. The whole second ladder goes, and the in-step warning can become a plain statement of the fact. The special comments move into the merged blocks next to the lines they explain: the one on the text format for names like 0012, the one on General for the HYPERLINK column, and the one on the shared 12-hour date format.

Does interleaving change the result? Today all selected headers are written, and only then are the formats applied. After the change, each column gets its header and then its format before the next column is touched. No step reads or writes another column, so the final state of each column is identical. Each header cell receives its text value before its column format is set, exactly as today. Data is still written after every format, so the text format still protects names such as 0012.

For the autofit ladder, I use the range that already exists right before it. rngUsedRows spans row 1 from Cells[1, 1] to Cells[1, columnCount], and the code already sets it to text after the data load. The selected properties are probably packed into contiguous columns starting at A, and that range already assumes exactly that. Its EntireColumn is therefore precisely the set of selected columns. AutoFit on a multi-column range fits each column on its own content, so one call gives the same widths as the eleven separate calls.

I hold the EntireColumn result in a new local, rngUsedColumns. It is declared null next to rngUsedRows and released in the finally block like every other range. Chaining rngUsedRows.EntireColumn.AutoFit() directly would leave an unreleased intermediate COM object. That is the one thing this method is careful to avoid for every range it keeps in a variable.

The code suggests a more thorough option. I could replace the twenty-two named range variables with arrays of header cells and column ranges, with per-column name and format tables, and then loop once for headers and formats, once for autofit and once for release. That would also remove the release ladder in the finally block. But it means rewriting the declarations, the column packing and the whole finally block too. Then the mapping from property to column lives in parallel tables instead of readable if blocks. That is a much larger change for the same outcome. Merging the format blocks into the header blocks keeps the named variables, keeps the finally block almost as it is, and still removes the ladder that can actually break.

I also considered folding the autofit into the merged blocks, but that does not work. AutoFit has to run after rngFullFormula receives the data, or the widths would only fit the headers. Basing the autofit on rngFullFormula instead of the header row would be wrong as well. rngFullFormula is assigned only when results has at least one row, so an empty folder would leave it null. rngUsedRows is assigned in every successful path.

Take an example with FullPathFileName, FileName and FileSizeInBytes selected, so columnCount is 3 with indexes 0, 1 and 2. Today A1, B1 and C1 get their headers, then columns A and B are set to "@" and C to "0", then A, B and C are autofitted one at a time. After the change, A1 gets "FullPathFileName" and column A becomes "@". Then B1 gets "FileName" and column B becomes "@". Then C1 gets "FileSizeInBytes" and column C becomes "0". After the data load, rngUsedRows is A1:C1, rngUsedColumns is A:C, and one AutoFit sizes all three. The sheet is the same cell for cell and width for width.

A second example selects only Link and FileLastWriteTime, giving indexes 0 and 1. Column A gets the "Link" header with General format, so the "=HYPERLINK(...)" strings still become formulas. Column B gets the header and the date format. rngUsedColumns is A:B. Column C and beyond are not selected and are left alone, as they are today.

Two edge cases matter. With an empty folder, the data write is skipped, but headers and formats still run. The single AutoFit then fits the header text, which is what the eleven calls did. With no property selected, columnCount is 0, and get_Range with Cells[1, 0] probably fails first. That fails through the catch into code 10 before the autofit is reached, the same as now, so the new line cannot add a new failure on that path.

A few other things need attention. The finally comment lists what it releases, so it has to mention the used-columns range. I release rngUsedColumns just before rngUsedRows, since it was derived from that range. The section label for the merged ladder becomes "Name and format columns". Nothing else in the method reads the per-column range variables after the merged blocks except the release code. The comment above the packing blocks says the headers and formats read the same column indexes, and that remains true. Progress codes, showProcessDone, the message texts and the order of outcomes are untouched.

The form's public surface does not change. The add-in still constructs it with the Excel application, and the tests still drive it through the UI helper. A test should pin the observable sheet. For a chosen subset of properties, it should check the header text in row 1, the NumberFormat of each selected column ("@", "General", "0" and the date format where they apply) and that each selected column was autofitted. It should also check that the first column to the right of columnCount keeps its default width. An empty-folder case should confirm that headers and formats still appear with no data rows.

@@ -299,6 +299,7 @@
 
             Microsoft.Office.Interop.Excel.Range rngFullFormula = null;
             Microsoft.Office.Interop.Excel.Range rngUsedRows = null;
+            Microsoft.Office.Interop.Excel.Range rngUsedColumns = null;
 
             // The choices are copied into local bools once, so a settings change during the run
             // cannot alter the columns or make the blocks below disagree.
@@ -503,92 +504,44 @@
                         sheetWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)sheetsSheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
 
-                        //Name columns
+                        //Name and format columns
                         if (fullPathFileName)
                         {
                             // Headers go in row 1 and Excel cells are 1-based, so a zero-based
-                            // index of 1 lands in column B.
+                            // index of 1 lands in column B. The column format is taken from the
+                            // header cell in the same block, so header and format cannot get out
+                            // of step, and it is set before the data is written, so the text
+                            // format keeps e.g. a file named 0012 as text instead of the number 12.
                             rngFullPathFileName = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFullPathFileName + 1];
                             rngFullPathFileName.Value = "FullPathFileName";
+                            rngFullPathFileNameColumn = rngFullPathFileName.EntireColumn;
+                            rngFullPathFileNameColumn.NumberFormat = "@";
                         }
                         if (fullPathDirectoryName)
                         {
                             rngFullPathDirectoryName = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFullPathDirectoryName + 1];
                             rngFullPathDirectoryName.Value = "FullPathDirectoryName";
+                            rngFullPathDirectoryNameColumn = rngFullPathDirectoryName.EntireColumn;
+                            rngFullPathDirectoryNameColumn.NumberFormat = "@";
                         }
                         if (parentDirectoryName)
                         {
                             rngParentDirectoryName = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnParentDirectoryName + 1];
                             rngParentDirectoryName.Value = "ParentDirectoryName";
+                            rngParentDirectoryNameColumn = rngParentDirectoryName.EntireColumn;
+                            rngParentDirectoryNameColumn.NumberFormat = "@";
                         }
                         if (fileName)
                         {
                             rngFileName = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileName + 1];
                             rngFileName.Value = "FileName";
+                            rngFileNameColumn = rngFileName.EntireColumn;
+                            rngFileNameColumn.NumberFormat = "@";
                         }
                         if (link)
                         {
                             rngLink = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnLink + 1];
                             rngLink.Value = "Link";
-                        }
-                        if (fileExtension)
-                        {
-                            rngFileExtension = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileExtension + 1];
-                            rngFileExtension.Value = "FileExtension";
-                        }
-                        if (fileSizeInBytes)
-                        {
-                            rngFileSizeInBytes = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileSizeInBytes + 1];
-                            rngFileSizeInBytes.Value = "FileSizeInBytes";
-                        }
-                        if (fileCreationTime)
-                        {
-                            rngFileCreationTime = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileCreationTime + 1];
-                            rngFileCreationTime.Value = "FileCreationTime";
-                        }
-                        if (fileLastAccessTime)
-                        {
-                            rngFileLastAccessTime = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileLastAccessTime + 1];
-                            rngFileLastAccessTime.Value = "FileLastAccessTime";
-                        }
-                        if (fileLastWriteTime)
-                        {
-                            rngFileLastWriteTime = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileLastWriteTime + 1];
-                            rngFileLastWriteTime.Value = "FileLastWriteTime";
-                        }
-                        if (fileIsReadOnly)
-                        {
-                            rngFileIsReadOnly = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileIsReadOnly + 1];
-                            rngFileIsReadOnly.Value = "FileIsReadOnly";
-                        }
-
-                        //format
-                        if (fullPathFileName)
-                        {
-                            // EntireColumn uses the header cell obtained above under the same
-                            // flag, so header and format blocks must stay in step. Formats are set
-                            // before the data is written, so the text format keeps e.g. a file
-                            // named 0012 as text instead of the number 12.
-                            rngFullPathFileNameColumn = rngFullPathFileName.EntireColumn;
-                            rngFullPathFileNameColumn.NumberFormat = "@";
-                        }
-                        if (fullPathDirectoryName)
-                        {
-                            rngFullPathDirectoryNameColumn = rngFullPathDirectoryName.EntireColumn;
-                            rngFullPathDirectoryNameColumn.NumberFormat = "@";
-                        }
-                        if (parentDirectoryName)
-                        {
-                            rngParentDirectoryNameColumn = rngParentDirectoryName.EntireColumn;
-                            rngParentDirectoryNameColumn.NumberFormat = "@";
-                        }
-                        if (fileName)
-                        {
-                            rngFileNameColumn = rngFileName.EntireColumn;
-                            rngFileNameColumn.NumberFormat = "@";
-                        }
-                        if (link)
-                        {
                             rngLinkColumn = rngLink.EntireColumn;
                             // General rather than the text format, so the strings beginning with =
                             // are taken as HYPERLINK formulas instead of being stored as text.
@@ -596,16 +549,22 @@
                         }
                         if (fileExtension)
                         {
+                            rngFileExtension = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileExtension + 1];
+                            rngFileExtension.Value = "FileExtension";
                             rngFileExtensionColumn = rngFileExtension.EntireColumn;
                             rngFileExtensionColumn.NumberFormat = "@";
                         }
                         if (fileSizeInBytes)
                         {
+                            rngFileSizeInBytes = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileSizeInBytes + 1];
+                            rngFileSizeInBytes.Value = "FileSizeInBytes";
                             rngFileSizeInBytesColumn = rngFileSizeInBytes.EntireColumn;
                             rngFileSizeInBytesColumn.NumberFormat = "0";
                         }
                         if (fileCreationTime)
                         {
+                            rngFileCreationTime = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileCreationTime + 1];
+                            rngFileCreationTime.Value = "FileCreationTime";
                             rngFileCreationTimeColumn = rngFileCreationTime.EntireColumn;
                             // The three date columns share this format; with AM/PM present, hh
                             // shows a 12-hour clock.
@@ -613,16 +572,22 @@
                         }
                         if (fileLastAccessTime)
                         {
+                            rngFileLastAccessTime = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileLastAccessTime + 1];
+                            rngFileLastAccessTime.Value = "FileLastAccessTime";
                             rngFileLastAccessTimeColumn = rngFileLastAccessTime.EntireColumn;
                             rngFileLastAccessTimeColumn.NumberFormat = "YYYY-MM-DD hh:mm:ss AM/PM";
                         }
                         if (fileLastWriteTime)
                         {
+                            rngFileLastWriteTime = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileLastWriteTime + 1];
+                            rngFileLastWriteTime.Value = "FileLastWriteTime";
                             rngFileLastWriteTimeColumn = rngFileLastWriteTime.EntireColumn;
                             rngFileLastWriteTimeColumn.NumberFormat = "YYYY-MM-DD hh:mm:ss AM/PM";
                         }
                         if (fileIsReadOnly)
                         {
+                            rngFileIsReadOnly = (Microsoft.Office.Interop.Excel.Range)sheetWorksheet.Cells[1, columnFileIsReadOnly + 1];
+                            rngFileIsReadOnly.Value = "FileIsReadOnly";
                             rngFileIsReadOnlyColumn = rngFileIsReadOnly.EntireColumn;
                             rngFileIsReadOnlyColumn.NumberFormat = "@";
                         }
@@ -645,52 +610,11 @@
                         rngUsedRows.NumberFormat = "@";
 
                         //Size to fit
-                        if (fullPathFileName)
-                        {
-                            // AutoFit runs after the data is in, so each width fits the longest
-                            // header or value in its column.
-                            rngFullPathFileNameColumn.AutoFit();
-                        }
-                        if (fullPathDirectoryName)
-                        {
-                            rngFullPathDirectoryNameColumn.AutoFit();
-                        }
-                        if (parentDirectoryName)
-                        {
-                            rngParentDirectoryNameColumn.AutoFit();
-                        }
-                        if (fileName)
-                        {
-                            rngFileNameColumn.AutoFit();
-                        }
-                        if (link)
-                        {
-                            rngLinkColumn.AutoFit();
-                        }
-                        if (fileExtension)
-                        {
-                            rngFileExtensionColumn.AutoFit();
-                        }
-                        if (fileSizeInBytes)
-                        {
-                            rngFileSizeInBytesColumn.AutoFit();
-                        }
-                        if (fileCreationTime)
-                        {
-                            rngFileCreationTimeColumn.AutoFit();
-                        }
-                        if (fileLastAccessTime)
-                        {
-                            rngFileLastAccessTimeColumn.AutoFit();
-                        }
-                        if (fileLastWriteTime)
-                        {
-                            rngFileLastWriteTimeColumn.AutoFit();
-                        }
-                        if (fileIsReadOnly)
-                        {
-                            rngFileIsReadOnlyColumn.AutoFit();
-                        }
+                        // The header cells span exactly the selected columns, so one AutoFit over
+                        // their entire columns fits each of them on its own. It runs after the
+                        // data is in, so each width fits the longest header or value in its column.
+                        rngUsedColumns = rngUsedRows.EntireColumn;
+                        rngUsedColumns.AutoFit();
 
                         // Code 3 is reported before showProcessDone is set, but RunWorkerCompleted
                         // only runs after DoWork returns, so it still sees true.
@@ -720,9 +644,10 @@
             }
             finally
             {
-                // Releases the column ranges, then the header cells, the two row ranges, the
-                // worksheet, the sheets collection and the workbook objects, each only if assigned
-                // and a COM object; the Excel application stays with the caller.
+                // Releases the column ranges, then the header cells, the used-columns range, the
+                // two row ranges, the worksheet, the sheets collection and the workbook objects,
+                // each only if assigned and a COM object; the Excel application stays with the
+                // caller.
                 if (rngFullPathFileNameColumn != null && Marshal.IsComObject(rngFullPathFileNameColumn))
                     Marshal.ReleaseComObject(rngFullPathFileNameColumn);
                 if (rngFullPathDirectoryNameColumn != null && Marshal.IsComObject(rngFullPathDirectoryNameColumn))
@@ -769,6 +694,9 @@
                 if (rngFileIsReadOnly != null && Marshal.IsComObject(rngFileIsReadOnly))
                     Marshal.ReleaseComObject(rngFileIsReadOnly);
 
+                if (rngUsedColumns != null && Marshal.IsComObject(rngUsedColumns))
+                    Marshal.ReleaseComObject(rngUsedColumns);
+
                 if (rngUsedRows != null && Marshal.IsComObject(rngUsedRows))
                     Marshal.ReleaseComObject(rngUsedRows);
 
